Unpausing a camera effect only works reliably once. After an unpause without delay, pausing again and calling UnPause invokes the callback but leaves the effect paused. A delayed unpause also outlives Stop: it can resume a later play that was paused on purpose. Setup keeps an old pause too, so the next Play unpauses instead of starting. Every pause should be resumable, and Stop and Setup should leave no pause or pending unpause behind. The caller of a cancelled unpause should still get its callback, as soon as the stop or setup finishes.

The main fault is in how UnPause stores its handle. It assigns the result of StartCoroutine to _unpauseCoroutine, and the lambda it passes in sets that same field to null on completion. With a delay of 0 there is no yield on the way through UnPauseCoroutine, so the whole routine runs inside the StartCoroutine call. The lambda clears the field first, and the assignment then writes the handle of a finished coroutine back into it.

From then on the guard at the top of UnPause sees a non-null _unpauseCoroutine and treats an unpause as pending. Take Pause, UnPause(), Pause, UnPause(). The first UnPause() resumes the effect and leaves the stale handle. The second finds IsPaused true but _unpauseCoroutine non-null, so it invokes the callback and returns with the effect still paused. The caller is told all is well, which makes this awkward to spot. Under the new lines a local completed flag is true by the time StartCoroutine returns, the handle is not stored, and the second call resumes the effect like the first.

I considered skipping the coroutine for a zero delay and calling UnPausePrimitive directly. That would give two routes through the same logic, each needing the stop check and the callback. Keeping one route and only storing the handle when the routine has not already finished is smaller. It also holds if the callback pauses again and requests another delayed unpause: that inner call stores its own handle, and the outer call leaves it alone because its flag is already set.

The second fault is the lifetime of a delayed unpause. When a stop finishes it sets IsPaused and _stopSignal to false, but nothing touches the waiting coroutine. Its recheck after the delay looks only at those two fields, so it cancels itself only if the effect is still unpaused at that moment. Suppose UnPause(5) is called at second 0, Stop at second 1, Play at second 2 and Pause at second 3. At second 5 the old wait ends, finds IsPaused true and no stop signal, and resumes a play it never belonged to. Meanwhile an UnPause() at second 4 is turned away, because the old handle is still there.

With the new lines the stop cancels the wait when it finishes, shortly after second 1 provided the play itself ends promptly. The pause at second 3 then holds until somebody lifts it, and an UnPause() at second 4 works. Making the recheck smarter, for instance by comparing a play counter, would protect the later pause, but the leftover handle would go on blocking new unpauses until the delay ran out. Ending the wait removes both effects.

Halting a Unity coroutine means the rest of its body never runs, including its callback. Today a caller whose delayed unpause is overtaken by a stop still hears back once the delay is over, provided the object survives, and I do not want to strand anyone waiting on that. So the callback is kept in _unpauseCallback beside the handle, and CancelUnPause hands it back to whoever cancels. The caller hears earlier than before, at the end of the stop, which I think is the honest moment because the outcome is settled by then.

Order matters there. StopCoroutine clears IsPaused and _stopSignal first, then cancels and invokes the unpause callback, and only then its own callback. A callback that starts the effect again therefore meets a clean state rather than a leftover pause. I cancel at the end of the stop rather than at its start so that a delayed unpause requested while the stop is still waiting is caught too. If a delay expires during that wait, the existing recheck of _stopSignal normally handles it; a narrow window remains if the play has just completed and cleared the flag, as it does now.

Setup has the same gap. Its comment says it resets the play state, yet it clears only _playCoroutine and _stopSignal. A pause left over from before stays set, and the next Play is then taken as an unpause. Setup now clears IsPaused, cancels any pending unpause and reports to its caller after SetupPrimitive, when the new model, target and camera are in place.

One C# detail: this class has its own StopCoroutine taking a delay and a callback, so I write base.StopCoroutine when passing the handle, to make plain that Unity's method is meant. ShakeCameraFX only overrides the Primitive hooks and IsRunning, and their signatures stay as they are, so it needs no change.

A test should pause and unpause twice without delay and check that IsPaused is false after each round. A second should request a delayed unpause, stop, play and pause again, then wait past the original delay and expect the effect to be paused still and the first callback to have run exactly once. A third should pause an idle effect, call Setup and then Play, and expect PlayPrimitive to be reached.

@@ -31,6 +31,11 @@
         private Coroutine _playCoroutine;
         private Coroutine _unpauseCoroutine;
         /// <summary>
+        /// Callback of the pending unpause, kept so that its caller still hears back when the wait
+        /// is cancelled.
+        /// </summary>
+        private Action _unpauseCallback;
+        /// <summary>
         /// Stop sets this flag to end the play loop and to cancel a delayed start or unpause. It is
         /// cleared when the play completes or the stop finishes.
         /// </summary>
@@ -44,12 +49,16 @@
             // A null camera falls back to Camera.main at setup time.
             Camera = camera ?? Camera.main;
 
-            // Resets the play state so the instance can be set up again between plays.
+            // Resets the play and pause state so the instance can be set up again between plays. A
+            // leftover pause would turn the next Play into an unpause that starts nothing.
+            var unpauseCallback = CancelUnPause();
+            IsPaused = false;
             _playCoroutine = null;
             _stopSignal = false;
             _destroyAction = destroyAction;
 
             SetupPrimitive();
+            unpauseCallback?.Invoke();
         }
 
         protected virtual void SetupPrimitive()
@@ -182,18 +191,47 @@
         public void UnPause(float delay, Action callback = null)
         {
             // Calling UnPause on an unpaused effect, or while another unpause is pending, calls
-            // back at once and changes nothing.
+            // back at once and changes nothing. The handle is set only while an unpause waits out
+            // its delay.
             if (!IsPaused || _unpauseCoroutine != null)
             {
                 callback?.Invoke();
                 return;
             }
 
-            _unpauseCoroutine = StartCoroutine(UnPauseCoroutine(delay, () =>
-            {
+            // Without a delay the coroutine finishes inside StartCoroutine, as in Play. Storing
+            // the handle then would make every later UnPause look like a duplicate.
+            var completed = false;
+            _unpauseCallback = callback;
+            var coroutine = StartCoroutine(UnPauseCoroutine(delay, () =>
+            {
+                completed = true;
                 _unpauseCoroutine = null;
+                _unpauseCallback = null;
                 callback?.Invoke();
             }));
+            if (!completed)
+            {
+                _unpauseCoroutine = coroutine;
+            }
+        }
+
+        /// <summary>
+        /// Ends a pending unpause without unpausing. Returns its callback, which the caller has to
+        /// invoke once its own state is settled, or null when there is nothing to report.
+        /// </summary>
+        private Action CancelUnPause()
+        {
+            if (_unpauseCoroutine == null)
+            {
+                return null;
+            }
+
+            base.StopCoroutine(_unpauseCoroutine);
+            _unpauseCoroutine = null;
+            var callback = _unpauseCallback;
+            _unpauseCallback = null;
+            return callback;
         }
 
         private IEnumerator UnPauseCoroutine(float delay, Action callback)
@@ -203,8 +241,8 @@
                 yield return new WaitForSeconds(delay);
             }
 
-            // The state is rechecked after the delay, so a stop or another completed unpause in
-            // the meantime cancels this one.
+            // The state is rechecked after the delay. A finished stop has already cancelled this
+            // coroutine, so the check is for a stop that still waits for the play to end.
             if (!IsPaused || _stopSignal)
             {
                 callback?.Invoke();
@@ -246,9 +284,12 @@
                 yield return null;
             }
 
-            // Clearing the pause here makes the next Play start fresh instead of unpausing.
+            // Clearing the pause here makes the next Play start fresh instead of unpausing. An
+            // unpause that still waits out its delay is cancelled too, because it would otherwise
+            // resume a later play that was paused again.
             IsPaused = false;
             _stopSignal = false;
+            CancelUnPause()?.Invoke();
             callback?.Invoke();
         }
 
